When several lobby messages are waiting, a receiver cannot tell which have been made obsolete by a later one, so it works through every outdated description of the same player. Let a message say whether it replaces an earlier one, starting with player descriptions, without altering what is sent.

The base message offers ToString, which falls back to the bare type name, and that says nothing about how two messages relate. The player description carries its PlayerInfo as a complete value, and PartyState stores it with this.players[message.PlayerID] = message.PlayerInfo, so a later description of a player simply overwrites the earlier one. That knowledge lives only in the receiver; code holding a backlog, such as the queue in OfflineServerProxy, has nothing to ask.

I put the question on the base class as a virtual method, Supersedes, that answers false, and let AddOrDescribePlayer override it. ToString tests for a concrete type in the base class, and I could copy that pattern, but the rule here depends on the player ID, so it belongs with the message that owns it. False is the safe default: a message with no rule of its own never causes another to be skipped. The method carries no ProtoMember attribute, so the serialized form should stay as it is.

Take two descriptions of player 7 waiting in order. Today both are applied and the second overwrites the first, with no way to learn this from the messages. With the new method, later.Supersedes(earlier) returns true. If the earlier one describes player 8 it returns false, and a RemovePlayer for player 7 also gives false, because the cast yields null. A null argument gives false for the same reason.

The answer covers only the two messages compared. If something between them relies on the older description, probably a game start for instance, dropping it would be wrong, so the doc comment leaves that check to the caller. No existing caller changes behaviour, since none asks yet. A test should pin down the same ID, different IDs, another message type as the earlier one, and the false default on a message such as KeepAlive.

@@ -35,6 +35,16 @@
 		}
 		
 		/// <summary>
+		///   <para>Whether this message makes an earlier one obsolete. The caller must check that no message between the two relies on the earlier one.</para>
+		/// </summary>
+		/// <param name="earlier">A message that was sent before this one.</param>
+		/// <returns>True if the earlier message has nothing left to tell; false by default.</returns>
+		public virtual System.Boolean Supersedes(Pressurizer.LobbyClientMessage earlier)
+		{
+			return false;
+		}
+		
+		/// <summary>
 		///   <para>A message from the server, giving one identity.</para>
 		/// </summary>
 		[ProtoBuf.ProtoContract]
@@ -69,6 +79,17 @@
 			/// </summary>
 			[ProtoBuf.ProtoMember(2)]
 			public Pressurizer.LobbyPlayerInfo PlayerInfo;
+			
+			/// <summary>
+			///   <para>A description replaces any earlier description of the same player.</para>
+			/// </summary>
+			/// <param name="earlier">A message that was sent before this one.</param>
+			/// <returns>True if the earlier message describes the same player.</returns>
+			public override System.Boolean Supersedes(Pressurizer.LobbyClientMessage earlier)
+			{
+				AddOrDescribePlayer description = earlier as AddOrDescribePlayer;
+				return description != null && description.PlayerID == this.PlayerID;
+			}
 		}
 		/// <summary>
 		///   <para>A message from the server to remove a player.</para>
